The HID scanner tests cover each path once, but they leave several everyday situations unchecked. Nothing shows that the enumerators return nothing when no scanner is attached. Nothing shows that a scanner closed and opened again neither loses nor repeats input. A decode split over more than two packets is never tried, and neither is a burst of decodes arriving back to back. Two scanners open side by side are never tried either. These are the situations where a reader thread or a packet buffer goes wrong, so each should be pinned down.

The test class drives the HID scanner against fake devices. Every case that injects reports so far builds one device, opens one scanner on it, injects a few input reports and compares what comes out. That checks the report formats well, but not the state the scanner keeps between reports or between opens. Bugs tend to hide in that state: a read loop that survives Close, a reassembly buffer sized for two packets, a queue that reorders, or a handle shared between instances. I want to add cases aimed at each of these, using only the calls the tests already make: Devices.Hid, Devices.Report, OutReports, Out, WaitFor, and the scanner's Open, Close, Decode, Report, PullTrigger and SetMode.

I start with the enumerators. The helper Paths says an enumerator with no devices gives an empty list, but no test relies on that. I also want to know that a HID device from another vendor does not get into either list. So the new case creates only the vid_046d device and expects both UsbSnapiScanner.GetDeviceEnumerator and UsbSnapiImagingScanner.GetDeviceEnumerator to drain to nothing. A plain empty Devices would test less, because the vendor filter would never run.

Next is reopening. The open/close test shows that Open and Close flip IsOpen and that a vanished path fails with code 2. It says nothing about the input side after a reopen. If Close leaves the reader running and Open starts a second one, a later report could be read twice or taken by the stale reader. If the fake device or the scanner replays what it already saw, the first decode comes back. The new case opens, injects one 0x22 decode carrying 'A', waits for it, closes, opens again, injects a second carrying 'B', and waits for two answers and two decodes. It then checks that there are exactly two decodes, in order 'A' then 'B', and exactly two answers of 1, 0x22, 1, 0. Today there is no assertion at all for this sequence. With the new case, a replay or a double read gives a count of three and fails.

I need the 0x22 layout right for one-byte payloads. In the answers test the report 0x22, 1, 0, 200, 1, 0 is rejected as "a length past the report". That makes the byte after 0x22, 1, 0 the payload length. The existing ABC decode uses 3 there for three bytes, followed by 0x03 and 0x01. So a single 'A' becomes 0x22, 1, 0, 1, 0x03, 0x01, 'A'. The symbology probably comes from the 0x03, which would explain why the ABC decode reports symbology 3. I rely on that in the ordering case, and it is worth confirming when the case first runs.

For split decodes, the existing 0x26 pair uses a total of 2 and packet indexes 0 and 1, each with a length byte before its data. The obvious weak spot is a reassembly that treats "index 1" as "last" or keeps a fixed two-slot buffer. So I send three packets with total 3 and indexes 0, 1 and 2, carrying "XY", "Z" and "!". The expected result is one Decode event with data "XYZ!" and symbology (int)'X', following the existing comment that the code type comes from the first data bytes. I also expect three Report events and three answers of 1, 0x26, 1, 0.

I cannot wait for the absence of an event, so I don't try to prove that nothing fires after packet two. Instead I wait for the three answers and then for one decode, and check with Assert.Single. If the scanner raised a decode after the second packet, that first event would carry "XYZ", or there would be two events, and either way the test fails.

For ordering, I inject five one-byte 0x22 decodes, '1' through '5', back to back with no waiting in between. Then I wait for five decodes. I join their data and expect "12345", and I check each symbology is 3. Every one of the five answers must be 1, 0x22, 1, 0, which I check with Assert.All over OutReports. The byte loop variable passes straight into Report, just as the existing (byte)'A' casts do. A scanner that handles reports on the thread pool without serialising them would sooner or later fail this.

Two scanners at once cover the last gap. I create hid1 with serial S1 and hid2 with S2, and open a scanner on each. First I send commands, s1.PullTrigger and s2.SetMode(ScannerModes.Capture), before injecting any input. That way Out holds only the commands, exactly one ReportLength each. The first five bytes must be 10, 1, 0, 0, 0 for hid1 and 3, 1, 0, 0, 0 for hid2, the same prefixes the command test already fixes. Then I inject 'A' on hid1 and "BC" on hid2 and expect each scanner's handler to see only its own decode. If the handles or reader state were shared, the wrong list would fill or one list would get both.

Against the fake device, the two-scanner case today just has no coverage. With the new lines, the example report 0x22, 1, 0, 2, 0x03, 0x01, 'B', 'C' on hid2 should give decodes2[0] with data "BC" and symbology 3, while decodes1 holds only "A". The reopen case shows the other example: with one reader per open, decodes holds "A" then "B" and OutReports holds two identical answers.

The command test also gets sharper, not looser. Its existing comparisons stay as they are. After them it closes, reopens and pulls the trigger again. Five commands wrote exactly 5 times ReportLength after a fresh Open, so Open writes nothing of its own. A reopened scanner should therefore add exactly one report, giving 6 times ReportLength. The sixth report's first five bytes should be 10, 1, 0, 0, 0. That pins down that writes after a reopen still reach the same device.

I keep the existing style: a List under lock for decodes, Interlocked for counters, WaitFor before every assertion on asynchronous output, and nested using blocks. StringBuilder comes from System.Text, which is already imported, so no new using is needed. The header comment at the top lists what the class exercises, so I extend it to mention reopening, multi-packet and back-to-back decodes, and two scanners open together, so it stays true.

A few edge cases are left open on purpose. A report injected while the scanner is closed may or may not be kept by the fake device, and guessing would make a flaky test, so I leave it out. I also don't compare answer reports after commands on the same device, since I don't know how OutReports trims a full command report next to a four-byte answer. Keeping the two apart avoids tying the tests to that detail.

@@ -5,7 +5,10 @@
  * its devices inside a using block, builds a scanner on one returned path, then injects input
  * reports with d.Report and compares what the scanner wrote through d.OutReports or d.Out.
  * Handlers collect events under a lock or with Interlocked, and the tests poll with
- * Devices.WaitFor because events show up some time after a report is injected.
+ * Devices.WaitFor because events show up some time after a report is injected. Further cases
+ * check that a reopened scanner neither loses nor repeats input, that decodes split over several
+ * packets or sent back to back come out whole and in order, and that two scanners open at the
+ * same time keep their traffic apart.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,19 @@
         }
 
         [Fact]
+        public void EnumeratorsAreEmptyWithoutScanners()
+        {
+            using (Devices d = new Devices())
+            {
+                // Only a device from another vendor is present, so neither enumerator may return
+                // anything, and draining them must still end cleanly.
+                d.Hid("hid#vid_046d&pid_c077#1", "M1");
+                Assert.Empty(Paths(UsbSnapiScanner.GetDeviceEnumerator()));
+                Assert.Empty(Paths(UsbSnapiImagingScanner.GetDeviceEnumerator()));
+            }
+        }
+
+        [Fact]
         public void ConstructorsReadBaseInformation()
         {
             using (Devices d = new Devices())
@@ -132,6 +148,35 @@
         }
 
         [Fact]
+        public void ReopenedScannerDeliversEachReportOnce()
+        {
+            using (Devices d = new Devices())
+            {
+                string hid = d.Hid("hid#vid_05e0&pid_1900#1", "S1");
+                using (UsbSnapiScanner s = new UsbSnapiScanner(hid))
+                {
+                    List<DecodeInfo> decodes = new List<DecodeInfo>();
+                    s.Decode += (o, e) => { lock (decodes) decodes.Add(e); };
+                    s.Open();
+                    d.Report(hid, 0x22, 1, 0, 1, 0x03, 0x01, (byte)'A');
+                    Devices.WaitFor(() => decodes.Count == 1);
+                    s.Close();
+                    s.Open();
+                    // After a close and a new open, the second decode must arrive exactly once:
+                    // the first one is not replayed, and no reader left from the first open takes
+                    // a copy.
+                    d.Report(hid, 0x22, 1, 0, 1, 0x03, 0x01, (byte)'B');
+                    Devices.WaitFor(() => d.OutReports(hid).Length == 2);
+                    Devices.WaitFor(() => decodes.Count == 2);
+                    Assert.Equal(2, decodes.Count);
+                    Assert.Equal("A", Encoding.ASCII.GetString(decodes[0].Data));
+                    Assert.Equal("B", Encoding.ASCII.GetString(decodes[1].Data));
+                    Assert.Equal(new[] { new byte[] { 1, 0x22, 1, 0 }, new byte[] { 1, 0x22, 1, 0 } }, d.OutReports(hid));
+                }
+            }
+        }
+
+        [Fact]
         public void DecodesReachTheDecodeEvent()
         {
             using (Devices d = new Devices())
@@ -181,6 +226,36 @@
                     Assert.Equal(new[] {
                         new byte[] { 1, 0x22, 1, 0 }, new byte[] { 1, 0x26, 1, 0 }, new byte[] { 1, 0x26, 1, 0 },
                         new byte[] { 1, 0x28, 1, 0 }, new byte[] { 1, 0x28, 1, 0 } }, d.OutReports(hid));
+                }
+            }
+        }
+
+        [Fact]
+        public void DecodesSplitOverThreePacketsAreJoined()
+        {
+            using (Devices d = new Devices())
+            {
+                string hid = d.Hid("hid#vid_05e0&pid_1900#1", "S1");
+                using (UsbSnapiScanner s = new UsbSnapiScanner(hid))
+                {
+                    List<DecodeInfo> decodes = new List<DecodeInfo>();
+                    int reports = 0;
+                    s.Decode += (o, e) => { lock (decodes) decodes.Add(e); };
+                    s.Report += (o, e) => Interlocked.Increment(ref reports);
+                    s.Open();
+                    // Three packets of one decode. A Decode event raised before the last packet
+                    // would carry only part of the data, or there would be more than one event.
+                    d.Report(hid, 0x26, 3, 0, 0, 0, 2, (byte)'X', (byte)'Y');
+                    d.Report(hid, 0x26, 3, 0, 1, 0, 1, (byte)'Z');
+                    d.Report(hid, 0x26, 3, 0, 2, 0, 1, (byte)'!');
+                    Devices.WaitFor(() => d.OutReports(hid).Length == 3);
+                    Devices.WaitFor(() => decodes.Count == 1);
+                    Assert.Single(decodes);
+                    Assert.Equal((int)'X', decodes[0].Symbology);
+                    Assert.Equal("XYZ!", Encoding.ASCII.GetString(decodes[0].Data));
+                    Assert.Equal(3, reports);
+                    Assert.Equal(new[] {
+                        new byte[] { 1, 0x26, 1, 0 }, new byte[] { 1, 0x26, 1, 0 }, new byte[] { 1, 0x26, 1, 0 } }, d.OutReports(hid));
                 }
             }
         }
@@ -207,6 +282,34 @@
                     // power-up event. The rejected 0x22 must also raise no Decode event.
                     Assert.Equal(new[] { new byte[] { 1, 0x30, 3, 0 }, new byte[] { 1, 0x22, 3, 0 }, new byte[] { 1, 0x24, 1, 0 } }, d.OutReports(hid));
                     Assert.Equal(0, decodes);
+                }
+            }
+        }
+
+        [Fact]
+        public void DecodesArriveInTheOrderSent()
+        {
+            using (Devices d = new Devices())
+            {
+                string hid = d.Hid("hid#vid_05e0&pid_1900#1", "S1");
+                using (UsbSnapiScanner s = new UsbSnapiScanner(hid))
+                {
+                    List<DecodeInfo> decodes = new List<DecodeInfo>();
+                    s.Decode += (o, e) => { lock (decodes) decodes.Add(e); };
+                    s.Open();
+                    // Five one-byte decodes injected back to back, without waiting in between.
+                    for (byte c = (byte)'1'; c <= (byte)'5'; c++)
+                        d.Report(hid, 0x22, 1, 0, 1, 0x03, 0x01, c);
+                    Devices.WaitFor(() => decodes.Count == 5);
+                    StringBuilder text = new StringBuilder();
+                    foreach (DecodeInfo decode in decodes)
+                    {
+                        Assert.Equal(3, decode.Symbology);
+                        text.Append(Encoding.ASCII.GetString(decode.Data));
+                    }
+                    Assert.Equal("12345", text.ToString());
+                    Devices.WaitFor(() => d.OutReports(hid).Length == 5);
+                    Assert.All(d.OutReports(hid), r => Assert.Equal(new byte[] { 1, 0x22, 1, 0 }, r));
                 }
             }
         }
@@ -234,6 +337,50 @@
                     Assert.Equal(new[] {
                         new byte[] { 3, 1, 0, 0, 0 }, new byte[] { 3, 3, 0, 0, 0 }, new byte[] { 10, 1, 0, 0, 0 },
                         new byte[] { 10, 0, 0, 0, 0 }, new byte[] { 11, 0x34, 2, 2, 0 } }, d.OutReports(hid, 5));
+                    // A closed and reopened scanner writes to the same device, and opening sends
+                    // nothing of its own, so the next command becomes the sixth report.
+                    s.Close();
+                    s.Open();
+                    s.PullTrigger();
+                    Assert.Equal(6 * Devices.ReportLength, d.Out(hid).Length);
+                    Assert.Equal(new byte[] { 10, 1, 0, 0, 0 }, d.OutReports(hid, 5)[5]);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoOpenScannersKeepTheirTrafficApart()
+        {
+            using (Devices d = new Devices())
+            {
+                string hid1 = d.Hid("hid#vid_05e0&pid_1900#1", "S1");
+                string hid2 = d.Hid("hid#vid_05e0&pid_1900#2", "S2");
+                using (UsbSnapiScanner s1 = new UsbSnapiScanner(hid1))
+                using (UsbSnapiScanner s2 = new UsbSnapiScanner(hid2))
+                {
+                    List<DecodeInfo> decodes1 = new List<DecodeInfo>();
+                    List<DecodeInfo> decodes2 = new List<DecodeInfo>();
+                    s1.Decode += (o, e) => { lock (decodes1) decodes1.Add(e); };
+                    s2.Decode += (o, e) => { lock (decodes2) decodes2.Add(e); };
+                    s1.Open();
+                    s2.Open();
+                    // Commands are sent before any input, so each device holds only the one
+                    // report of its own scanner.
+                    s1.PullTrigger();
+                    s2.SetMode(ScannerModes.Capture);
+                    Assert.Equal(Devices.ReportLength, d.Out(hid1).Length);
+                    Assert.Equal(Devices.ReportLength, d.Out(hid2).Length);
+                    Assert.Equal(new[] { new byte[] { 10, 1, 0, 0, 0 } }, d.OutReports(hid1, 5));
+                    Assert.Equal(new[] { new byte[] { 3, 1, 0, 0, 0 } }, d.OutReports(hid2, 5));
+                    // Each decode reaches only the scanner whose device sent it.
+                    d.Report(hid1, 0x22, 1, 0, 1, 0x03, 0x01, (byte)'A');
+                    d.Report(hid2, 0x22, 1, 0, 2, 0x03, 0x01, (byte)'B', (byte)'C');
+                    Devices.WaitFor(() => decodes1.Count == 1 && decodes2.Count == 1);
+                    Assert.Single(decodes1);
+                    Assert.Single(decodes2);
+                    Assert.Equal("A", Encoding.ASCII.GetString(decodes1[0].Data));
+                    Assert.Equal("BC", Encoding.ASCII.GetString(decodes2[0].Data));
+                    Assert.Equal(3, decodes2[0].Symbology);
                 }
             }
         }
